The arena and duel tests only check the happy paths. Nobody checks that a cooldown which runs out on its own lets a challenge through. Nobody checks that a challenge goes out after the cooldown is cleared. Several other outcomes are never exercised:

- the two remaining record outcomes (challenging and losing, being challenged and winning);
- a buy prompt that counts down as daily buys are used, with more than one buy allowed;
- a duel opponent with no fights, where the win rate risks a division by zero;
- closing the duel lobby while idle.

Cover these cases so that regressions in the arena and duel windows show up.

The test class drives the arena through OpenArena. That helper opens UISkyInfo, follows Btn_GoSkyFloor into UICenter, and answers the list request with the player's state and a fixed three-row opponent list: Lin at rank 10, Qin at 20 and Wu at 30. The duel tests push MSGS2C_PUBLICWAR messages straight at the lobby, the countdown and the result window. The existing cases each prove one happy path, and several neighbouring branches of the same windows go untested.

The first gap is the record labels. ArenaListsOpponentsByRankAndAttacksWithinTheAttempts feeds ucIsAttack 1 with ucWin 2 and ucIsAttack 2 with ucWin 1, and asserts "You challenged Wu - won" and "Qin challenged you - lost". The other two combinations never reach the window. A bug that, for example, keys the result word off ucIsAttack instead of ucWin would still pass today: both fed records happen to pair "attacking" with "won". I want a case with ucIsAttack 1, ucWin 1 and ucIsAttack 2, ucWin 2. Following the reading the existing comment already gives (ucWin 2 is a win, ucWin 1 a loss), the labels should be "You challenged Lin - lost" and "Wu challenged you - won". Only two records are sent, so Label3 should stay hidden again.

The second gap is the buy prompt. ArenaOutOfAttemptsOffersABuyUntilTheBuysAreUsed uses nPerDayMaxBuyCount=1, so the prompt's "1 left today" cannot tell whether the number is the maximum or the remaining count. With nPerDayMaxBuyCount=2 and no buys used, the first prompt should read "Buy one more arena fight? 2 left today.". After the BUYCOUNT reply, the bought fight brings the attempts label to "1", as in the existing test. Then LevelArenaBuyCount_Day=1 and LevelArenaCount_Day=6 use the bought fight. Another click should now offer the second buy as "1 left today", and confirming it should send a second MSGC2S_LEVELARENA_BUYCOUNT, which WaitSent with a count of 2 checks. No challenge packet should go out during any of this.

The third gap is the cooldown. ArenaChallengeDuringTheCooldownOffersToClearIt stops at the CLEARTIME reply hiding TimeLabel. It never shows that clearing actually unblocks the challenge: a client that hid the label but kept the cooldown would pass. I extend that test so that after the reply, clicking AtackIcon3 and answering the confirmation sends MSGC2S_LEVELARENA_CHALLENGE with Wu's nPlayerID 7 and nRank 30. The earlier Assert.Empty on challenges still holds at the point where it stands, because the new challenge only happens afterwards.

Alongside that, a cooldown should also run out on its own. With nNextCanAttackTime=2, TimeLabel should be shown right after opening. After a wait of 3 seconds it should be hidden, the same way the reward TimeLabel hides once its countdown ends in the reward test. The challenge should then go straight through to Wu, with no CLEARTIME packet sent. This case discriminates well. If the client still thought the cooldown was active, the first OK would raise the clear-cooldown box instead of sending the challenge, and WaitSent would time out.

Both the extended cooldown test and the new expiry test click an attack icon and confirm the box it raises, then read the challenge packet. That is the same pair of clicks the cooldown test already issues through Do with two arguments. So I add a small helper next to SetVar that takes the row number, performs the "click AtackIcon" + row and "click " + BoxOK pair, and returns the result of WaitSent<MSGC2S_LEVELARENA_CHALLENGE>(). The first test keeps its own explicit steps, because it asserts the confirmation text between the two clicks. The helper uses only calls the file already makes, in the same shape.

The helper relies on the Wu row raising a confirmation box. The existing cooldown comment states exactly that for AtackIcon3: "The first OK answers the box the challenge raises". So it is safe to use for row 3 in both places. I deliberately do not assert Wu's confirmation text. The only text the file shows is for a stronger opponent, and I do not know which wording the client picks for Wu.

On the duel side, the lobby shows "N fights, W wins, win rate P%" for the opponent. It computes the rate from winvalue and failvalue: 3 and 1 give "4 fights, 3 wins, win rate 75%". An opponent with no fights makes that a 0 / 0 division. Depending on how the rate is computed, that can throw, print a NaN-style value or show something odd. The sensible display is "0 fights, 0 wins, win rate 0%". A new test starts matching exactly as the queue test does, with nType=0 and lefttime=30. It then sends nType=1 with an opponent Qin (teamid 2) whose winvalue and failvalue are left out, relying on the stand-in leaving missing fields at zero. The queue test already does that for Alice's level and record. The test checks Label_StartTip appearing, TeamTwo/Label_Name reading "Qin", and the zero-rate text.

The queue test also asserts that Btn_Close does not close the lobby during the start countdown. The ordinary case, where Btn_Close while idle really closes it, is never checked, so a close button that had stopped working altogether would still pass. A short test opens UIDUEL, clicks Lobby + "Btn_Close" without any matching message, and expects UIDuelTemple to be hidden. It also expects no MSGC2S_PUBLICWAR_REMOVE to be sent, since nothing was queued and closing an idle lobby has nothing to cancel.

I considered placing the zero-fight check inside DuelQueueCancelsAndResetsThenMatches by blanking Wu's record. But that would change a check that already pins the 75% arithmetic. A separate test keeps both. Similarly, I put the second-buy case in its own test instead of changing nPerDayMaxBuyCount in the existing one. The existing test's final step, where no buy is left and only the limit tip "No arena fights left today." appears, depends on the maximum being 1.

Edge cases worth thinking about: the expiry test waits 3 seconds for a 2-second cooldown, the same margin the reward test uses for its 2-second countdown, so timing is no tighter than what the file already accepts. In the second-buy test the attempts label after SetVar is not asserted. Whether the label refreshes on a variable change is not something the existing tests establish. Instead, the prompt text is what proves the client re-read the buy count. For the records test, SetVar is not needed, because the attempts are not under test there.

For a concrete contrast: with the current tests, a client that always printed "won" for ucIsAttack 1 passes. Under the new records test, data[0].ucIsAttack=1 with data[0].ucWin=1 and Playername=Lin must give "You challenged Lin - lost", so that client fails. Likewise, a lobby that formatted 0 / 0 as "win rate NaN%" passes today but fails the new duel test, which expects "win rate 0%".

The header comment of the class still describes the setup correctly. Arena tests still change only the state fields and daily variables, and duel tests still drive the windows from server messages with fixed waits. So it needs no change. The new tests follow the file's naming of facts as full sentences and its habit of explaining each numeric value in a comment beside the message that carries it.

@@ -60,6 +60,14 @@
             () => UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData(name) == value);
     }
 
+    static MSGC2S_LEVELARENA_CHALLENGE Challenge(int row)
+    {
+        // Clicks the attack icon of a row, answers the confirmation box it raises with OK and
+        // returns the challenge packet that goes out.
+        Do("click AtackIcon" + row, "click " + BoxOK);
+        return WaitSent<MSGC2S_LEVELARENA_CHALLENGE>();
+    }
+
     [Fact]
     public void ArenaListsOpponentsByRankAndAttacksWithinTheAttempts()
     {
@@ -94,6 +102,19 @@
     }
 
     [Fact]
+    public void ArenaRecordsReadTheOtherTwoOutcomes()
+    {
+        // ucIsAttack 1 with ucWin 1 is the player challenging and losing, ucIsAttack 2 with ucWin 2
+        // is being challenged and winning: the pairs the first test does not send.
+        OpenArena("nHistoryNum=2 data[0].ucIsAttack=1 data[0].ucWin=1 data[0].Playername=Lin"
+            + " data[1].ucIsAttack=2 data[1].ucWin=2 data[1].Playername=Wu");
+
+        Assert.Equal("You challenged Lin - lost", Label(Center + "LeftUI/RecentRecord/Label1"));
+        Assert.Equal("Wu challenged you - won", Label(Center + "LeftUI/RecentRecord/Label2"));
+        Assert.False(Shown(Center + "LeftUI/RecentRecord/Label3"));
+    }
+
+    [Fact]
     public void ArenaOutOfAttemptsOffersABuyUntilTheBuysAreUsed()
     {
         SetVar("LevelArenaCount_Day", 5);
@@ -119,6 +140,29 @@
     }
 
     [Fact]
+    public void ArenaBuyPromptCountsDownTheRemainingBuys()
+    {
+        // Two buys a day: the first prompt offers both, the one after a used buy offers the last.
+        SetVar("LevelArenaCount_Day", 5);
+        OpenArena("nPerDayMaxBuyCount=2");
+
+        Do("click AtackIcon1");
+        Assert.Equal("Buy one more arena fight? 2 left today.", Label("UIManager/UIMessageBox/Label_Text"));
+        Do("click " + BoxOK);
+        WaitSent<MSGC2S_LEVELARENA_BUYCOUNT>();
+        Server("MSGS2C_LEVELARENA_BUYCOUNT nBuyCount=1", () => Label(Center + "RightUI/Below/NumLabel") == "1");
+
+        // The first bought fight used: the second buy is still on offer.
+        SetVar("LevelArenaBuyCount_Day", 1);
+        SetVar("LevelArenaCount_Day", 6);
+        Do("click AtackIcon1");
+        Assert.Equal("Buy one more arena fight? 1 left today.", Label("UIManager/UIMessageBox/Label_Text"));
+        Do("click " + BoxOK);
+        WaitSent<MSGC2S_LEVELARENA_BUYCOUNT>(2);
+        Assert.Empty(Sent<MSGC2S_LEVELARENA_CHALLENGE>());
+    }
+
+    [Fact]
     public void ArenaChallengeDuringTheCooldownOffersToClearIt()
     {
         // A 100-second cooldown shown as hours:minutes:seconds. After 1.1 seconds about 98.9
@@ -136,6 +180,27 @@
         Assert.Empty(Sent<MSGC2S_LEVELARENA_CHALLENGE>());
         // The CLEARTIME reply hides the cooldown label.
         Server("MSGS2C_LEVELARENA_CLEARTIME", () => !Shown(Center + "RightUI/Below/TimeLabel"));
+
+        // With the cooldown cleared the same row now challenges Wu: player ID 7, rank 30.
+        MSGC2S_LEVELARENA_CHALLENGE sent = Challenge(3);
+        Assert.Equal(7u, sent.nPlayerID);
+        Assert.Equal(30u, sent.nRank);
+    }
+
+    [Fact]
+    public void ArenaCooldownThatRunsOutLetsTheChallengeThrough()
+    {
+        // A 2-second cooldown, outlasted by the 3-second wait, hides its label by itself.
+        OpenArena("nNextCanAttackTime=2");
+        Assert.True(Shown(Center + "RightUI/Below/TimeLabel"));
+        Do("wait 3");
+        Assert.False(Shown(Center + "RightUI/Below/TimeLabel"));
+
+        // The first OK now sends the challenge instead of raising the clear-cooldown box.
+        MSGC2S_LEVELARENA_CHALLENGE sent = Challenge(3);
+        Assert.Equal(7u, sent.nPlayerID);
+        Assert.Equal(30u, sent.nRank);
+        Assert.Empty(Sent<MSGC2S_LEVELARENA_CLEARTIME>());
     }
 
     [Fact]
@@ -219,6 +284,30 @@
         // Four seconds is two more than lefttime, yet the label holds at 0 instead of going
         // negative.
         Assert.Equal("0 s until the duel starts", Label(Lobby + "Label_StartTip"));
+    }
+
+    [Fact]
+    public void DuelOpponentWithoutFightsShowsAZeroWinRate()
+    {
+        UnitySingleton<UIManager>.Instance.OpenUI(INTERFACE_TYPE.UIDUEL);
+        Server("MSGS2C_PUBLICWAR_SUCCES nType=0 lefttime=30", () => Label(Lobby + "Btn_StartMate/Label") == "Matching(30)");
+        // Qin sends no winvalue or failvalue: 0 fights, so the rate must not divide by zero.
+        Server("MSGS2C_PUBLICWAR_SUCCES nType=1 lefttime=2 num=2"
+            + " data[0].teamid=2 data[0].uid=2003 data[0].szUserName=Qin data[0].szServerName=S3 data[0].level=20"
+            + " data[1].teamid=1 data[1].uid=1001 data[1].szUserName=Alice", () => Shown(Lobby + "Label_StartTip"));
+        Assert.Equal("Qin", Label(Lobby + "TeamTwo/Label_Name"));
+        Assert.Equal("0 fights, 0 wins, win rate 0%", Label(Lobby + "TeamTwo/Label_FightInfo"));
+    }
+
+    [Fact]
+    public void DuelLobbyClosesWhenIdle()
+    {
+        UnitySingleton<UIManager>.Instance.OpenUI(INTERFACE_TYPE.UIDUEL);
+        // Unlike during the start countdown, Btn_Close while idle closes the lobby, and with
+        // nothing queued no PUBLICWAR_REMOVE goes out.
+        Do("click " + Lobby + "Btn_Close");
+        Assert.False(Shown("UIManager/UIDuelTemple"));
+        Assert.Empty(Sent<MSGC2S_PUBLICWAR_REMOVE>());
     }
 
     [Fact]
